Network burst shading on the burst trace chart can drift from the recorded data. A burst that arrives just after the chart surface is attached can be shaded twice, and a reset can be followed by shading for bursts that no longer exist. Bursts recorded before the surface arrived are also slightly paler than later ones.

Each recorded network burst should get exactly one box, and none once the data has been reset. All boxes should use the stronger shade that live bursts have today, and a start without an end should simply get no box.

The network burst boxes are built in two separate places today. ReactOnNetworkBurstEvents appends to the series and then hands a closure to UIAction.BeginInvoke that builds boxes from its own copy of the x values. AddRestOfAnnotations, started when PlotSurface accepts a surface, builds boxes from whatever NetworkBurstEventData holds when it runs. Neither knows what the other has done, and AddRestOfAnnotations says in its own summary that boxes already on the surface are not removed first.

The first problem follows from that. The series is appended to at once, while box creation is deferred. If a network burst arrives after the surface has been accepted but before AddRestOfAnnotations has run, the burst is already in the series when that callback reads it, and its own closure is still waiting to run as well. Both build a box for the same interval.

Take a series holding 1.0 and 1.4 when the surface arrives, and then InsertNextNetworkBurst with first edge 5,200,000 and duration 700,000 before any callback runs. The present code has AddRestOfAnnotations build 1.0 to 1.4 and 5.2 to 5.9, and the closure then builds 5.2 to 5.9 again. That makes three boxes for two bursts, and because the fill is translucent the doubled one looks darker, as if it meant something.

The second problem is the reset. The closure holds its own list of values, so nothing that happens to the series afterwards reaches it. With first edge 2,000,000 and duration 400,000, followed by ResetAllData before the callback runs, the series is emptied and then a box from 2.0 to 2.4 appears on a chart with no data behind it. ResetAllData promises in its summary to put the box annotations back to their starting state, and this breaks that promise a moment later.

The two builders have also drifted apart in appearance. The closure fills with alpha 0x50 and AddRestOfAnnotations with alpha 0x46, over the same blue. The borders agree, since #FFFF7F50 is the value of Brushes.Coral. So the shade of a burst depends only on whether it was stored before or after the surface came, which tells the user nothing. I settle on 0x50, because it is what every burst gets while a chart is live.

The cause is that no single record exists of which bursts still need a box. I introduce one: pendingNetworkBursts, a list of start and end values. ReactOnNetworkBurstEvents puts each pair there, with or without a surface, and one callback takes everything out and builds the boxes. An interval leaves the queue when it is taken, so it cannot be built twice, whichever callback gets to it first. A later callback that finds the queue empty adds nothing.

In the first example the queue holds 1.0 to 1.4 from before the surface. The later burst adds 5.2 to 5.9, the first callback to run takes both, and the second finds nothing, which leaves two boxes. In the second example ResetAllData empties the queue, so the callback that was already posted has nothing to build and the chart stays clear. A new burst after the reset is queued afresh and gets its one box.

I considered keeping the series as the only source and having the callback build boxes from the first pair not yet covered. That needs a count of boxes which must be reset in step with the series, and it has the callback read the series while another thread may be appending to it. A generation number checked in each closure would cure the reset but not the double box. The queue handles both, and its lock covers only a plain list, so I never hold it across a call into the chart library.

The order of steps matters for the moment the surface arrives. ReactOnNetworkBurstEvents queues first and only then checks for a surface, while the PlotSurface setter stores the surface first and then posts a callback. Whichever side comes second sees what the other has done, so a burst cannot be left waiting with nobody due to collect it. Without a surface BeginAddNetworkBurstBoxes does nothing, and the pairs wait for the setter.

The suspended update is in the wrong place as well. BeginAddRestOfAnnotations opens SuspendUpdates around the BeginInvoke call, so when the callback is deferred the suspension has probably ended before the first box is added. I open it inside the callback instead, around the loop that adds the boxes, where it can actually group a long backlog into one redraw. The suspension around the series append stays where it is.

Pairing needs care at the end of the list. Both present loops read index + 1 while checking only index, so an odd number of x values makes the read run past the end inside the deferred callback. My loop requires i + 1 to be below the count, so a lone last start gets no box. The series still receives every value as before. InsertNextNetworkBurst always passes two x values, so this only concerns callers that hand in whole sequences.

Callers keep their signatures. The analyzer display view model passes the XValues and YValues of one trace's network burst series to the zoom view model through ReactOnNetworkBurstEvents, and that path now goes through the queue like any other. The border still follows networkBurstBorderVisible when a box is built, and IsHidden still follows NetworkBurstsVisible, so a trace with network bursts switched off gets hidden boxes as it does now.

Two assumptions still have to be checked. Boxes now come from what passes through ReactOnNetworkBurstEvents, so code that appended to or cleared NetworkBurstEventData directly would no longer be followed before the surface arrives; probably nobody does that. ResetAllData probably runs on the UI thread, as a callback already halfway through its loop on another thread could otherwise finish after the reset. The lock does not try to solve that case.

A test should hold the callbacks back and release them by hand. It should pin down two boxes for the late burst example, none after an insert followed by a reset, and only the second burst when another follows that reset. It should also check that a burst stored before the surface and one stored after it have the same fill, and that three x values give one box with nothing thrown. Finally, bursts inserted and reset before any surface exists should leave nothing to draw when one arrives.

@@ -3,10 +3,10 @@
  * bursts, each as an x/y series in seconds, plus shaded box annotations marking network-burst
  * intervals. Callers pass microsecond timestamps to InsertNextBurst, InsertNextNetworkBurst and
  * the ReactOn methods, which append to the series and track where the latest burst ends. Once a
- * chart surface arrives through PlotSurface, series changes run inside suspended updates and box
- * creation goes through UIAction.BeginInvoke, and boxes are built for network bursts stored before
- * the surface existed. ResetAllData clears the series, the box annotations and both end markers
- * together.
+ * chart surface arrives through PlotSurface, series changes run inside suspended updates. Every
+ * network burst waits in a queue until a UIAction.BeginInvoke callback builds its one box, whether
+ * it was stored before or after the surface arrived. ResetAllData clears the series, the queue,
+ * the box annotations and both end markers together.
  */
 using Branelor.DataStream;
 using AlvaLio.Common;
@@ -41,6 +41,14 @@
         private bool burstsVisible;
         private bool networkBurstsVisible;
 
+        /// <summary>
+        /// Network bursts that have no box yet. An interval leaves the list when its box is built,
+        /// so no burst is drawn twice. Every access holds pendingNetworkBurstsLock, because bursts
+        /// may be queued on another thread than the one that builds the boxes.
+        /// </summary>
+        private readonly List<NetworkBurstInterval> pendingNetworkBursts = new List<NetworkBurstInterval>();
+        private readonly object pendingNetworkBurstsLock = new object();
+
         public BurstTraceDisplayViewModel()
         {
             DisplayIdent = null;
@@ -120,8 +128,8 @@
         }
         /// <summary>
         /// Write-only and one-shot: an assignment is kept only while no surface is held, and later
-        /// ones are ignored. Accepting a surface triggers box creation for any network bursts
-        /// already in the series.
+        /// ones are ignored. Accepting a surface triggers box creation for the network bursts
+        /// queued so far.
         /// </summary>
         internal SciChartSurface PlotSurface
         {
@@ -131,7 +139,7 @@
                 {
                     plotSurface = value;
                     OnChanged("PlotSurface");
-                    BeginAddRestOfAnnotations();
+                    BeginAddNetworkBurstBoxes();
                 }
             }
         }
@@ -286,9 +294,9 @@
         }
 
         /// <summary>
-        /// X values are read as start/end pairs, and each pair becomes one box from X1 to X2
-        /// spanning Y 0 to 10. The list copy enumerates the input once and gives the deferred
-        /// callback a fixed set of values to read.
+        /// X values are read as start/end pairs, and each pair is queued for one box. The list copy
+        /// enumerates the input once, so the series and the queue get the same values. Without a
+        /// surface the pairs stay queued until PlotSurface is assigned.
         /// </summary>
         internal void ReactOnNetworkBurstEvents(IEnumerable<double> xData, IEnumerable<double> yData)
         {
@@ -300,91 +308,93 @@
 
                     if (xValues.Any())
                         NetworkBurstEventData.Append(xValues, yData);
-
-                    // The series append above happens at once; box creation is handed to
-                    // UIAction.BeginInvoke.
-                    UIAction.BeginInvoke(() =>
-                    {
-                        int index = 0;
-                        while (index < xValues.Count)
-                        {
-                            var annotation = new BoxAnnotation();
-                            annotation.X1 = xValues[index];
-                            annotation.X2 = xValues[index + 1];
-                            annotation.Y1 = 0;
-                            annotation.Y2 = 10;
-                            annotation.VerticalAlignment = VerticalAlignment.Stretch;
-                            annotation.Background = new SolidColorBrush(Color.FromArgb(0x50, 0x00, 0x6F, 0xB4));
-                            // The border follows networkBurstBorderVisible at the moment this box
-                            // is created.
-                            annotation.BorderThickness = networkBurstBorderVisible ? new Thickness(1, 0, 1, 0) : new Thickness(0);
-                            annotation.BorderBrush = (Brush)new BrushConverter().ConvertFromString("#FFFF7F50");
-                            // New boxes follow the current NetworkBurstsVisible setting.
-                            annotation.IsHidden = !NetworkBurstsVisible;
-                            plotSurface.Annotations.Add(annotation);
-                            // Binds the box to the chart axes with ids XAxis1 and YAxis1, which
-                            // the surface is expected to define.
-                            annotation.XAxisId = "XAxis1";
-                            annotation.YAxisId = "YAxis1";
-                            index += 2;
-                        }
-                    });
                 }
             }
             else if (xValues.Any())
                 NetworkBurstEventData.Append(xValues, yData);
+
+            // Queued before the surface is checked, so a surface arriving meanwhile misses nothing.
+            QueueNetworkBurstBoxes(xValues);
+            BeginAddNetworkBurstBoxes();
 
             // The last x value of a pair is the end of that network burst.
             if (xValues.Any())
                 EndOfLastNetworkBurst = xValues.Last();
         }
 
-        private void BeginAddRestOfAnnotations()
+        /// <summary>
+        /// Takes x values two at a time as start/end pairs; x values 1.0, 1.4, 5.2 and 5.9 queue
+        /// the intervals 1.0 to 1.4 and 5.2 to 5.9. A last start without an end gets no box.
+        /// </summary>
+        private void QueueNetworkBurstBoxes(List<double> xValues)
+        {
+            lock (pendingNetworkBurstsLock)
+            {
+                for (int i = 0; i + 1 < xValues.Count; i += 2)
+                {
+                    pendingNetworkBursts.Add(new NetworkBurstInterval(xValues[i], xValues[i + 1]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands box creation to UIAction.BeginInvoke. Without a surface nothing happens and the
+        /// queue is kept.
+        /// </summary>
+        private void BeginAddNetworkBurstBoxes()
         {
             if (plotSurface != null)
             {
-                using (plotSurface.SuspendUpdates())
-                {
-                    // Box creation is handed to UIAction.BeginInvoke from inside a
-                    // suspended-update block on the surface.
-                    UIAction.BeginInvoke(AddRestOfAnnotations);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds boxes from the stored network-burst series, taking x values two at a time as
-        /// start/end pairs; x values 1.0, 1.4, 5.2 and 5.9 give boxes 1.0–1.4 and 5.2–5.9. Boxes
-        /// already on the surface are not removed first.
-        /// </summary>
-        private void AddRestOfAnnotations()
-        {
-            int index = 0;
-            while (index < NetworkBurstEventData.XValues.Count)
-            {
+                UIAction.BeginInvoke(() =>
+                {
+                    // Suspended inside the callback, so all boxes of one run share a redraw.
+                    using (plotSurface.SuspendUpdates())
+                    {
+                        AddPendingNetworkBurstBoxes();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and builds one box per interval, spanning Y 0 to 10. Intervals that an
+        /// earlier callback took or a reset dropped are no longer in the queue and get no box here.
+        /// </summary>
+        private void AddPendingNetworkBurstBoxes()
+        {
+            NetworkBurstInterval[] intervals;
+            lock (pendingNetworkBurstsLock)
+            {
+                intervals = pendingNetworkBursts.ToArray();
+                pendingNetworkBursts.Clear();
+            }
+
+            foreach (var interval in intervals)
+            {
+                // Border and hidden flag follow the settings at the moment the box is created.
                 var annotation = new BoxAnnotation()
                 {
-                    X1 = NetworkBurstEventData.XValues[index],
-                    X2 = NetworkBurstEventData.XValues[index + 1],
+                    X1 = interval.Start,
+                    X2 = interval.End,
                     Y1 = 0,
                     Y2 = 10,
                     VerticalAlignment = VerticalAlignment.Stretch,
-                    Background = new SolidColorBrush(Color.FromArgb(0x46, 0x00, 0x6F, 0xB4)),
+                    Background = new SolidColorBrush(Color.FromArgb(0x50, 0x00, 0x6F, 0xB4)),
                     BorderThickness = networkBurstBorderVisible ? new Thickness(1, 0, 1, 0) : new Thickness(0),
                     BorderBrush = Brushes.Coral,
                     IsHidden = !NetworkBurstsVisible
                 };
                 plotSurface.Annotations.Add(annotation);
+                // Binds the box to the chart axes with ids XAxis1 and YAxis1, which the surface is
+                // expected to define.
                 annotation.XAxisId = "XAxis1";
                 annotation.YAxisId = "YAxis1";
-                index += 2;
-            }
-        }
-
-        /// <summary>
-        /// Each call adds exactly one start/end pair at height 6, which keeps the network-burst
-        /// series in the pairs the box builders read; first edge 2,000,000 and duration 400,000
-        /// give 2.0 to 2.4 s.
+            }
+        }
+
+        /// <summary>
+        /// Each call adds exactly one start/end pair at height 6 and so queues exactly one box;
+        /// first edge 2,000,000 and duration 400,000 give 2.0 to 2.4 s.
         /// </summary>
         internal void InsertNextNetworkBurst(long firstSpikeEdge, long duration)
         {
@@ -398,11 +408,17 @@
 
 
         /// <summary>
-        /// Puts the series, the box annotations and both end markers back to their starting state,
-        /// so later bursts are treated as the first ones.
+        /// Puts the series, the queued network bursts, the box annotations and both end markers
+        /// back to their starting state, so later bursts are treated as the first ones.
         /// </summary>
         internal void ResetAllData()
         {
+            // A box callback that is already posted then finds no intervals of the old data.
+            lock (pendingNetworkBurstsLock)
+            {
+                pendingNetworkBursts.Clear();
+            }
+
             if (plotSurface != null)
             {
                 using (plotSurface.SuspendUpdates())
@@ -441,5 +457,20 @@
         {
             XAxisRange = new DoubleRange(xStart, xEnd);
         }
+
+        /// <summary>
+        /// Start and end of one network burst in seconds.
+        /// </summary>
+        private struct NetworkBurstInterval
+        {
+            public NetworkBurstInterval(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; }
+            public double End { get; }
+        }
     }
 }
